The HSB conversion test asserts all its colours in one method, so the first wrong sector hides every check after it. It also only tries fully saturated colours, plus one case at half saturation and half brightness. Nothing covers a colour with no saturation (it should be the grey of its brightness), a colour with no brightness (it should be black), hue 0, the boundary at hue 0.5, or the way partial saturation lifts the weaker channels. Each conversion should be its own case, and these inputs should be covered so that a broken branch shows up by name.

The HSB test today is a single Fact with seven Assert.Equal lines. Each line builds an HSBColor from a hue, a saturation and a brightness, calls ToColor, and compares the result with an expected Color. Its comment explains three of them: hue 0.0625 lands in the red-to-yellow sector, hue 0.625 at s 0.5 and b 0.5 gives the falling green of 0.3125, and hue 1 wraps back to red. The other lines walk round the wheel at full saturation and brightness.

There are two weaknesses, and they feed each other. The first is structural. xUnit stops a Fact at its first failing assertion. If the yellow-to-green sector were broken, the report would show only that, and every later sector would go unchecked until the fix. The second is coverage. Apart from the one half-saturated, half-brightness line, every input is fully saturated at full brightness, so the branches that handle weaker colours are barely tested. Saturation 0 and brightness 0 are never tried at all.

I want each conversion to be a separate case, so the obvious shape is an xUnit Theory with one InlineData row per colour. The file already imports Xunit, so this needs nothing new. The method gets parameters for hue, saturation and brightness, and for the expected red, green and blue. Its body becomes the single comparison the Fact repeated seven times, with alpha fixed at 1 as every existing expectation has it.

I keep the method name HSBColorGivesEachSectorOfTheWheel, since it describes the sector table exactly. The explanations that sat in one block comment move next to the rows they explain.

Another approach would be to keep the Fact and add more assertions to it, perhaps as a loop over a local array like the offsets table in the NicerOutline test. That still stops at the first mismatch, which is the problem I want to fix. The Theory costs no more lines and names every failing row separately. I also split the new kinds of input into their own Theories rather than one wide table, because each group checks a different rule. One rule is where the sectors fall. Another is how saturation lifts the bottom channel. The last two are that no saturation gives grey and no brightness gives black. A failure in a method named for grey says at once which rule is broken.

Every existing expectation stays as a row with the same hue, saturation, brightness and colour, so no check is dropped. The rows I add use values that follow from how the conversion behaves according to the existing comment. Within each sector one channel sits at the top, which is b. One sits at the bottom, which is b times (1 - s). The third moves linearly between them by the fraction of the sector reached.

Here are two examples of what the rows pin down. Hue 0.125 times 6 is 0.75, three quarters of the way through the red-to-yellow sector, so full saturation and brightness give (1, 0.75, 0, 1). Hue 0.25 at s 0.5 and b 1 gives 1.5, halfway through the yellow-to-green sector. There the top is 1 and the bottom 0.5, so red falls to 1 - 0.5 × 0.5 = 0.75, green stays at 1 and blue at 0.5: (0.75, 1, 0.5, 1). Today neither input is exercised. After the change each is a named case.

Hue 0.5 is the edge between the green-to-cyan and cyan-to-blue sectors, and I add it on purpose. Whichever side the implementation puts it on, the result must be (0, 1, 1, 1). At the end of the green-to-cyan sector blue has risen all the way to the top. At the start of the cyan-to-blue sector green has not yet begun to fall. A sector check that misplaces the edge, or skips it, shows up here.

Hue 0 joins hue 1 as red. That pins the start of the wheel as well as the wrap that the old comment already stated. For partial saturation I add plain red and cyan at s 0.5 and b 1. Red should keep green and blue at 0.5, and cyan should keep red at 0.5. I also include the half-way yellow-to-green case above.

For no saturation the top and bottom are both b, so whatever hue and sector, every channel must equal b. The test therefore takes a hue and a brightness and expects new Color(b, b, b, 1). For no brightness, top and bottom are both 0, so any hue and saturation give black. That test takes a hue and a saturation and expects new Color(0, 0, 0, 1).

I spread the hues over different sectors in both of these tests. A special case that handled only some of them would then still be caught. One black row also uses saturation 0, so brightness 0 is shown to win even where the grey rule would also apply.

All the values are chosen to be exact in binary floating point: multiples of 1/16 and simple halves and quarters. Color equality in the engine stand-in is compared exactly, the way the existing assertions already rely on it. I write every InlineData argument as a float literal, so xUnit does not have to convert integer arguments to float parameters. The HSBColor constructor calls themselves pass 0 where needed, as the old code passed 1, because those calls already compile with integer arguments.

The file header describes the tests as driving an outline effect, touch gestures, a colour changer and HSB conversion. It stays true, but I extend it to say that the HSB conversion is checked one case per table row. A reader of the top of the file then knows why those tests look different from the others. The touch, outline and colour-changer tests are left as they are. The gesture test in particular depends on running its gestures one after another on the same component, so splitting it would weaken what it checks.

@@ -1,6 +1,7 @@
 /*
  * Drives single scripts directly on bare GameObjects: an outline effect, touch gestures, a colour
- * changer and HSB conversion. The constructor calls Host.Reset, and since xUnit builds a new
+ * changer and HSB conversion, the last checked one case per table row so that each wrong colour
+ * is reported on its own. The constructor calls Host.Reset, and since xUnit builds a new
  * instance for each test, every test starts from a reset host.
  */
 using System.Collections.Generic;
@@ -91,17 +92,56 @@
 		Assert.NotEqual(new Color(0, 0, 0, 1), renderer.material.color);
 	}
 
-	[Fact]
-	public void HSBColorGivesEachSectorOfTheWheel() {
-		// Hue 0.0625 times 6 is 0.375, in the red-to-yellow sector, so green is 0.375; for hue
-		// 0.625 at s 0.5 and b 0.5 the top is 0.5, the bottom 0.25, and green falls to 0.5 - 0.75
-		// × 0.25 = 0.3125; hue 1 wraps back to red.
-		Assert.Equal(new Color(1, 0.375f, 0, 1), new HSBColor(0.0625f, 1, 1).ToColor());
-		Assert.Equal(new Color(0.5f, 1, 0, 1), new HSBColor(0.25f, 1, 1).ToColor());
-		Assert.Equal(new Color(0, 1, 0.25f, 1), new HSBColor(0.375f, 1, 1).ToColor());
-		Assert.Equal(new Color(0.25f, 0.3125f, 0.5f, 1), new HSBColor(0.625f, 0.5f, 0.5f).ToColor());
-		Assert.Equal(new Color(0.5f, 0, 1, 1), new HSBColor(0.75f, 1, 1).ToColor());
-		Assert.Equal(new Color(1, 0, 0.75f, 1), new HSBColor(0.875f, 1, 1).ToColor());
-		Assert.Equal(new Color(1, 0, 0, 1), new HSBColor(1, 1, 1).ToColor());
+	// Each row is hue, saturation and brightness, then the red, green and blue they should give,
+	// with alpha always 1.
+	[Theory]
+	// Hue 0 and hue 1 are both red: hue 1 wraps back to the start of the wheel.
+	[InlineData(0f, 1f, 1f, 1f, 0f, 0f)]
+	[InlineData(1f, 1f, 1f, 1f, 0f, 0f)]
+	// Hue 0.0625 times 6 is 0.375, in the red-to-yellow sector, so green is 0.375; hue 0.125 is
+	// twice as far in, so green is 0.75.
+	[InlineData(0.0625f, 1f, 1f, 1f, 0.375f, 0f)]
+	[InlineData(0.125f, 1f, 1f, 1f, 0.75f, 0f)]
+	[InlineData(0.25f, 1f, 1f, 0.5f, 1f, 0f)]
+	[InlineData(0.375f, 1f, 1f, 0f, 1f, 0.25f)]
+	// Hue 0.5 is the edge between the green-to-cyan and cyan-to-blue sectors; both give cyan.
+	[InlineData(0.5f, 1f, 1f, 0f, 1f, 1f)]
+	// For hue 0.625 at s 0.5 and b 0.5 the top is 0.5, the bottom 0.25, and green falls to
+	// 0.5 - 0.75 × 0.25 = 0.3125.
+	[InlineData(0.625f, 0.5f, 0.5f, 0.25f, 0.3125f, 0.5f)]
+	[InlineData(0.75f, 1f, 1f, 0.5f, 0f, 1f)]
+	[InlineData(0.875f, 1f, 1f, 1f, 0f, 0.75f)]
+	public void HSBColorGivesEachSectorOfTheWheel(float h, float s, float b, float red, float green, float blue) {
+		Assert.Equal(new Color(red, green, blue, 1), new HSBColor(h, s, b).ToColor());
+	}
+
+	// Below full saturation the bottom rises from 0 to b × (1 - s): at s 0.5 and b 1 red keeps a
+	// green and blue of 0.5, cyan keeps a red of 0.5, and hue 0.25, halfway from yellow to green,
+	// has red fall to 1 - 0.5 × 0.5 = 0.75.
+	[Theory]
+	[InlineData(0f, 0.5f, 1f, 1f, 0.5f, 0.5f)]
+	[InlineData(0.5f, 0.5f, 1f, 0.5f, 1f, 1f)]
+	[InlineData(0.25f, 0.5f, 1f, 0.75f, 1f, 0.5f)]
+	public void HSBColorWithLessSaturationMovesTowardsWhite(float h, float s, float b, float red, float green, float blue) {
+		Assert.Equal(new Color(red, green, blue, 1), new HSBColor(h, s, b).ToColor());
+	}
+
+	// Without saturation the top and bottom are both b, so every hue is the grey of its brightness.
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0.375f, 1f)]
+	[InlineData(0.75f, 0.25f)]
+	[InlineData(1f, 0.75f)]
+	public void HSBColorWithoutSaturationIsGrey(float h, float b) {
+		Assert.Equal(new Color(b, b, b, 1), new HSBColor(h, 0, b).ToColor());
+	}
+
+	// Without brightness the top and bottom are both 0, so every hue is black at any saturation.
+	[Theory]
+	[InlineData(0.125f, 1f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.875f, 0f)]
+	public void HSBColorWithoutBrightnessIsBlack(float h, float s) {
+		Assert.Equal(new Color(0, 0, 0, 1), new HSBColor(h, s, 0).ToColor());
 	}
 }
